The typed repository can only fetch entities by key one at a time. Callers that need several entities by key must write their own loop and await each lookup. The repository should offer one asynchronous call that takes a set of keys and returns the matching entities in key order.

The class narrows the base repository's key lookups to `TKey` through `GetSingle(TKey)`, `GetSingleAsync(TKey)` and `GetSingleAsync(TKey, string[])`. Each one forwards to the base class. Every lookup therefore takes exactly one key. A view model that needs, for example, the entities behind a list of selected ids has to repeat the same loop-and-await pattern wherever it occurs. Subclasses of this class inherit this typed surface, so a helper here reaches them too; the editable repository derives from `LocalEntityRepository<TEntity>` instead, so it does not get the helper.

I want to build the new method on the existing `TKey` overload rather than on a `base.` call. The base call is non-virtual and would bypass any subclass override. Calling `this.GetSingleAsync(key)` keeps the lookup virtual, so a subclass that changes single-entity retrieval automatically changes the multi-key retrieval as well. The lookups could also run in parallel with `Task.WhenAll`. I prefer awaiting them one after another, because a local entity container is probably not safe for concurrent queries. The comment in the method says so, so nobody "optimises" it later.

The result is an `IList<TEntity>` with one entry per key, in the order the keys are enumerated. If a key has no entity, its slot holds whatever the single lookup returns for a missing key, probably null. Entries are not filtered out, so callers can still match positions to keys. An empty key sequence yields an empty list and issues no query. Duplicate keys are looked up again and appear twice. The only new dependency is `System.Collections.Generic` for `IEnumerable<T>`, `IList<T>` and `List<T>`. No existing member changes, so current callers keep compiling and behaving as before.

With `TKey` as int and keys {3, 7}, a caller today has to issue two separate `GetSingleAsync` awaits and collect the results by hand. With the new method, one call awaits both lookups in order and yields a two-element list [entity 3, entity 7]. With keys {} the result is an empty list. A test should check the ordering, the null slot for a missing key, and that a subclass override of `GetSingleAsync(TKey)` is honoured.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Intersoft.Crosslight;
@@ -79,6 +80,24 @@
             return base.GetSingleAsync(key, includes);
         }
 
+        /// <summary>
+        /// Asynchronously gets the entities with the specified keys.
+        /// </summary>
+        /// <param name="keys">The keys of the entities to retrieve.</param>
+        /// <returns>A task that represents the asynchronous query operation. The result holds one entry per key, in the order of the keys.</returns>
+        public virtual async Task<IList<TEntity>> GetManyAsync(IEnumerable<TKey> keys)
+        {
+            // Keys are looked up one after another rather than in parallel, since the local entity
+            // container is probably not safe for concurrent queries. The virtual TKey overload is
+            // used so that subclass overrides of single-entity retrieval also apply here.
+            List<TEntity> entities = new List<TEntity>();
+
+            foreach (TKey key in keys)
+                entities.Add(await this.GetSingleAsync(key));
+
+            return entities;
+        }
+
         #endregion
 
         #endregion
